When a romaneio is filled with a page size, only the first page of its items can ever be read. Filling it again keeps the items it already holds, so the rest stay out of reach unless everything is loaded at once. Callers should be able to fetch further items page by page, keep those already loaded, and tell when none are left. Existing fills must behave as they do today.

FillDetails queries the items only when StkRomaneioItemList is null or has a count of zero, and with a positive take it calls GetPagedStkRomaneioItem with a fixed 0 as its second argument. Together these two rules make the first page the only page. Take a romaneio with 45 items: a fill with take = 20 leaves 20 items in the list. A second fill with take = 20 finds the list populated and leaves the same 20, and so does one with take = 40. The other 25 can only be reached by emptying the list and starting over with a larger take or none.

I add a separate method, FillNextStkRomaneioItem, which uses the number of items already held as the offset, appends the page it reads and returns how many rows came back. For the same 45 items, after the first fill a call with take = 20 asks from offset 20, brings the list to 40 and returns 20. The next asks from offset 40, brings it to 45 and returns 5, and one more returns 0. A result below take therefore tells the caller that the end has been reached. On a null or empty list the offset is 0, so the method also works as the first read.

I considered letting FillDetails top up a populated list, or giving it an offset parameter. Topping up would change what a repeated fill returns to existing callers, who may rely on a loaded list being left alone. An offset on FillDetails would apply to every view it handles and would still run into the check that skips a populated list. Controllers elsewhere in the program call FillDetails methods of this shape with positional arguments, which is another reason to leave its signature alone.

The new rows are filled with the caller's original filters, view names and take, so that the children of the twenty-first item are loaded under the same arguments as those of the first. Only the new page is walked, since the earlier items have presumably had their turn. In this method viewNames governs the children only, because the call itself already asks for items. A take of zero or less has no sensible meaning for a next page, so it raises ArgumentOutOfRangeException before any query runs.

Two conditions rest on the caller or the service. The offset is right only if the same filters are passed each time and the list holds nothing but rows that were read; an item added in memory would shift it by one, and I state this in the summary. The paged query must also treat its second argument as a row offset and return a stable order, which it probably does but which still has to be checked. A test should pin down the 20, 40, 45 sequence with its return values, the absence of duplicates, the empty-list start, the rejected take, and that a repeated FillDetails still leaves 20 items.

@@ -3,8 +3,9 @@
  * the caller's serialized filter list and adds the condition IdStkRomaneio == this romaneio's id.
  * It serializes that list and asks the domain service for the rows, but only when the matching
  * collection is null or empty. A null viewNames loads all six collections. A positive take
- * switches every query to a paged read from offset 0. Item rows are then filled in turn with the
- * same arguments, so their own children follow the same view and page rules.
+ * switches every query of FillDetails to a paged read from offset 0. Item rows are then filled in
+ * turn with the same arguments, so their own children follow the same view and page rules.
+ * FillNextStkRomaneioItem appends the page of items that follows the ones already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 				if(this.StkRomaneioItemList == null || StkRomaneioItemList.Count() == 0) {
 				    // With take > 0 the paged query starts at offset 0 and asks for take rows. For
 				    // example, take = 20 asks for the first 20 items. Otherwise the full query
-				    // without associations is used.
+				    // without associations is used. FillNextStkRomaneioItem reads the items that
+				    // come after the page loaded here.
 				    if (take > 0)
 						this.StkRomaneioItemList = context.GetPagedStkRomaneioItem(jEntitySearchList, 0, take, jEntitySearch).ToArray();                        
                     else
@@ -161,6 +163,35 @@
 				}				
 			}
 		}
+
+        /// <summary>
+        /// Appends the next take items to StkRomaneioItemList and returns how many were read. A
+        /// result below take means there are no more items. The offset is the number of items in
+        /// the list, so pass the same filters on every call and do not mix in unsaved items.
+        /// viewNames only selects the children that are filled on the new items.
+        /// </summary>
+        public virtual int FillNextStkRomaneioItem(RomaneioNfSaidaDomainService context, int take, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null) {
+			if (take <= 0)
+				throw new ArgumentOutOfRangeException("take");
+			
+			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			var entitySearch = new EntitySearch("StkRomaneioItem");
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FirstOperand, "IdStkRomaneio"));
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.SecondOperand, IdStkRomaneio));
+			entitySearchList.Add(entitySearch);
+			var jEntitySearchList = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			
+			var offset = StkRomaneioItemList == null ? 0 : StkRomaneioItemList.Count();
+			var nextItems = context.GetPagedStkRomaneioItem(jEntitySearchList, offset, take, jEntitySearch).ToArray();
+			this.StkRomaneioItemList = offset == 0 ? nextItems : StkRomaneioItemList.Concat(nextItems).ToArray();
+			
+			// Only the new items are filled, with the same arguments FillDetails would give them.
+			foreach(var model in nextItems) {
+				model.FillDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take);
+			}
+			return nextItems.Length;
+		}
 		#endregion FillDetails
     }
 }
